The ad request URL is not well formed when some identifiers contain reserved characters. The application id, ad unit, keywords, postal code, country, user id and user agent are all URL-encoded, but the ANID, the device id, the store app id and the locale are pasted into the query string raw. An ANID can contain '&' and '=', and a base64 device id can contain '+' and '/'. The server then sees extra parameters or altered values, and the device is misidentified. Every free-form value in the request should reach the server intact, while the parameter names and their order stay unchanged.

ConstructAdRequestUrl builds the query string by appending each parameter constant and then its value. For most values it routes the value through Utilities.UrlEncode: the application id, the ad unit id, the keywords, the postal code, the country, the user id and its type, and the user agent. Four values skip this. The fallback identifiers AdPlacement.ANID and AdPlacement.DeviceId are appended as they are stored, and so are AdPlacement.StoreAppId and AdPlacement.Locale. The Locale comment even states that it is "appended as it is stored", so this looks like an accident of how the method grew rather than a deliberate choice.

The identifiers are where this actually breaks. An anonymous id value is probably a compound string with its own '&' and '=' separators. Suppose ANID is "A=1234&E=abc&W=1". The ANID branch emits "&idtp=anid&uid=A=1234&E=abc&W=1". A query parser reads uid as "A=1234", then treats E and W as separate, unknown parameters. The identifier the server stores is truncated. A device id is often a base64 hash such as "ab+c/d==". Unencoded, the '+' decodes to a space on the server, so the id no longer matches the one the device really has. In both cases the request stays syntactically plausible, which is why nothing fails loudly.

After the change, the same ANID becomes "&idtp=anid&uid=" followed by the encoded value. That is probably "A%3D1234%26E%3Dabc%26W%3D1", assuming UrlEncode does ordinary percent-encoding as it does for the user id. The device id becomes "ab%2Bc%2Fd%3D%3D". The server decodes each back to the original string under a single uid parameter. The user-id branch already does exactly this, so the fallbacks now get the same treatment as the preferred path.

Store app id and locale are less likely to carry reserved characters. A locale is normally something like "en-US", and UrlEncode leaves that unchanged. A store id is usually alphanumeric with hyphens. Encoding them costs nothing for well-formed values and protects against odd ones. It also lets the method keep a simple rule: every free-form value is encoded, and only the numeric values and this class's own constants go in literally. I am stating that rule in the comment beside the pubid append. That comment currently singles out the application id and ad unit id as encoded, which would otherwise read as if they were the exception.

I considered a small helper that appends a parameter name and an encoded value together, replacing all the Append pairs. That would touch nearly every line of the method and reshuffle code that is already correct. Wrapping the four raw values in Utilities.UrlEncode, the call the method already uses everywhere else, keeps the fix local and keeps the output order identical. I also considered encoding inside the HttpRequestParameterANID and HttpRequestParameterDeviceId constants' users elsewhere. These constants bundle "idtp=...&uid=" on purpose, though, and must not be encoded. Only the value after them should be.

Edge cases follow from the existing guards, which I am not changing. ANID, DeviceId and StoreAppId are only appended when string.IsNullOrEmpty is false, so UrlEncode never sees null or empty for them. Locale is guarded only by a null check, so an empty locale still emits "&lc=" followed by UrlEncode(""). That is probably an empty string, matching today's output. I read Locale into a local once so the check and the append use the same value, the same pattern the method already uses for the AdManager fields. The precedence of the identifier branches is untouched: the user id with its type first, then ANID, then DeviceId, then nothing.

Nothing else in the URL moves. The parameter names, the leading "?pubid=", the &sft=jpeg,png,gif list, the width and height, the location formatting and the trailing &ua= all stay where they are. Callers that compare URLs for values without reserved characters get byte-identical results. The test helper that returns new AdRequestFactory(placement).RequestData.Url will keep working, and URLs for ordinary alphanumeric ids will not change.

The comment above the two bundled constants needs a sentence saying that the value following either of them is URL-encoded. Without it, a reader might assume the bundle means the whole pair is emitted verbatim. The comment before the store app id branch also gains a note that the id is encoded.

Tests should pin down three things. First, a placement with no user id but an ANID containing '&' and '=' should produce a URL with exactly one uid parameter, and its decoded value should equal the original ANID. Second, a DeviceId containing '+' and '/' should round-trip through decoding unchanged. Third, an ordinary locale such as "en-US" should still appear as "&lc=en-US", which guards against over-encoding.

One thing still needs checking is that Utilities.UrlEncode encodes '&', '=', '+' and '/' rather than leaving some of them alone. It almost certainly does, since the keywords and the user agent rely on it for spaces, parentheses and semicolons. Still, the first two tests will confirm it directly.

@@ -60,7 +60,8 @@
         /// <summary>
         /// These two constants bundle the id type and the uid prefix so that a single Append emits
         /// both. ConstructAdRequestUrl uses them only as fallbacks when AdManager lacks a user id
-        /// or type.
+        /// or type. The identifier written after either of them is URL-encoded, just like the user
+        /// id, because an ANID or device id may itself contain '&amp;', '=', '+' or '/'.
         /// </summary>
         public const string HttpRequestParameterDeviceId = "&idtp=mid&uid=";
         public const string HttpRequestParameterANID = "&idtp=anid&uid=";
@@ -181,7 +182,8 @@
             // Build the url.  //
             sb.Append(AdServerUrl);
             // pubid must come first because its constant holds the '?'. The application id and the
-            // ad unit id are URL-encoded.
+            // ad unit id are URL-encoded, as is every other free-form value appended below; only
+            // the numeric values and this class's own constants are appended as they are.
             sb.Append(HttpRequestParameterPubid);
             sb.Append(Utilities.UrlEncode(AdManager.Current.ApplicationId));
             sb.Append(HttpRequestParameterPid);
@@ -271,11 +273,13 @@
                 sb.Append(AdRequestFactory.HttpRequestParameterCountry);
                 sb.Append(Utilities.UrlEncode(country));
             }
-            // Locale is a static AdPlacement value and is appended as it is stored.
-            if (AdPlacement.Locale != null)
+            // Locale is a static AdPlacement value. It is read once and URL-encoded like the other
+            // values; an ordinary locale such as en-US comes out unchanged.
+            string locale = AdPlacement.Locale;
+            if (locale != null)
             {
                 sb.Append(AdRequestFactory.HttpRequestParameterLocale);
-                sb.Append(AdPlacement.Locale);
+                sb.Append(Utilities.UrlEncode(locale));
             }
             // At most one identifier pair is sent. AdManager's user id and type are used when both
             // are non-empty; otherwise the ANID value, then the DeviceId value, and otherwise
@@ -290,20 +294,23 @@
             }
             else if (!string.IsNullOrEmpty(AdPlacement.ANID))
             {
+                // The fallback identifiers are encoded like the user id: an ANID or device id may
+                // hold '&', '=', '+' or '/', which would otherwise split or alter the query.
                 sb.Append(HttpRequestParameterANID);
-                sb.Append(AdPlacement.ANID);
+                sb.Append(Utilities.UrlEncode(AdPlacement.ANID));
             }
             else if (!string.IsNullOrEmpty(AdPlacement.DeviceId))
             {
                 sb.Append(HttpRequestParameterDeviceId);
-                sb.Append(AdPlacement.DeviceId);
-            }
-
-            // The store app id is added only when it is non-empty.
+                sb.Append(Utilities.UrlEncode(AdPlacement.DeviceId));
+            }
+
+            // The store app id is added only when it is non-empty, and is URL-encoded like the
+            // other values.
             var storeAppId = AdPlacement.StoreAppId;
             if (!string.IsNullOrEmpty(storeAppId))
             {
-                sb.Append(AdRequestFactory.HttpRequestParameterStoreAppId).Append(storeAppId);
+                sb.Append(AdRequestFactory.HttpRequestParameterStoreAppId).Append(Utilities.UrlEncode(storeAppId));
             }
 
             // The user agent always comes last and is URL-encoded, because GetUserAgentString
